The typed trigger for LegendItemsControl accepts only literal values for LegendItems and ReverseItems, while the typed style also accepts a markup extension through its _Source companions. Anyone who wants a trigger to switch the legend's items or their order from a binding or a dynamic resource has to drop the typed trigger syntax. The trigger should offer LegendItems_Source and ReverseItems_Source with the same meaning as on the style. Each should read back the extension it was given, and should read as empty once a plain value replaces it. Setting plain values must keep working as it does today.

LegendItemsControlTriggerExtension exposes two properties, LegendItems and ReverseItems, and each setter hands a typed value straight to SetValue under the matching dependency property. The header comment states the consequence openly: only the style has the _Source companions, and the trigger extension offers the plain typed values. So the gap is a known asymmetry between the two classes, and it matters most where triggers are useful, when a legend should change its items or order in response to state held elsewhere.

The cause is the CLR type of the members. ReverseItems is a bool and LegendItems is a LegendItemList, so neither can hold a Binding or a DynamicResourceExtension. A XAML author who writes ReverseItems="{Binding IsReversed}" on the trigger gets a load error, because a binding cannot be attached to an ordinary bool property. There is no second member to turn to. WPF itself has no such limit: a Setter's Value is an object, and both bindings and dynamic resources are legal there.

I add LegendItems_Source and ReverseItems_Source to the trigger, typed as MarkupExtension, with the same category and description attributes as their typed neighbours. Each setter passes the extension to SetValue under the same dependency property that the typed member uses. That keeps one key per property, so a literal and an extension should compete for one slot, with the later assignment winning, and not produce two settings for the same target. SetValue already takes both a bool and a LegendItemList here, so it probably takes an object and builds an ordinary WPF setter from it; that is the one assumption about the base class I want to confirm before relying on it.

Reading back needs more thought. I could ask GetValue for a MarkupExtension, but when the slot is unset, or holds a literal such as true, the outcome depends on how GetValue converts what it finds, and a failed cast would be a poor answer to a simple read. I therefore keep the last extension in a private field per property and return that. If the base trigger class turns out to have its own storage for sources, moving to it later would not alter the public members.

A field brings the risk of going stale. If someone assigns ReverseItems_Source and then ReverseItems, the field would still report the binding although the literal has replaced it. So the two typed setters now also clear their field. I do this after SetValue, and the source setters likewise record the extension after SetValue, so that an assignment which throws leaves the field describing the previous state. The typed setters otherwise make the same SetValue call with the same arguments.

Take a trigger where ReverseItems is set to true, then ReverseItems_Source to a Binding, then ReverseItems to false. Under the present lines the middle step is impossible, since no such member exists, and only the two literals reach SetValue. Under the new lines the first step stores true and ReverseItems_Source reads null, the second passes the Binding to SetValue and reads back that same Binding instance, and the third passes false and ReverseItems_Source reads null again.

I considered widening the typed properties to object so that one member could take either form. That would lose the type checking which is the whole point of a typed trigger, and it would break code that reads ReverseItems as a bool. Separate members follow the convention the header comment already describes, and they leave existing markup and code untouched.

Some edges remain. Reading the typed property while an extension is held still goes through GetValue with the typed argument, so its result depends on the base class; I leave those getters alone and would check that behaviour. A StaticResource does not need the new members, because XAML resolves it to the actual value, which belongs on the typed property. A custom extension other than a binding or dynamic resource is probably refused by WPF when the setter is sealed, and I do not try to widen that.

The header comment becomes false with this change, so I reword it to say that both classes have the companions and that the trigger remembers its extension itself. Tests should pin down that each source member is null at first, returns the very instance assigned, and returns null after a typed assignment, with the two properties independent of each other. One further test should apply a trigger whose ReverseItems_Source is a binding to a real LegendItemsControl and check that the control follows the bound value, since that also settles the assumption about SetValue.

@@ -2,8 +2,10 @@
  * LegendItemsControl gets a typed style and trigger here, adding LegendItems and ReverseItems on
  * top of the chart items control classes. Both classes route each property through base GetValue
  * and SetValue, keyed by the LegendItemsControl dependency property and passing LegendItemsControl
- * as the owner type. Only the style has the _Source companions, which take a markup extension for
- * the same property; the trigger extension offers the plain typed values.
+ * as the owner type. Both also have _Source companions, which take a markup extension (a binding or
+ * a dynamic resource, for example) for the same property. The trigger extension passes that markup
+ * extension to SetValue like any other value and remembers it, so that the companion can be read
+ * back; assigning the plain typed value afterwards makes the companion read as null.
  */
 using DevExpress.Xpf.TypedStyles;
 using System.ComponentModel;
@@ -58,12 +60,32 @@
     #endregion LegendItemsControlStyle
     #region LegendItemsControlTriggerExtension
     public class LegendItemsControlTriggerExtension : ChartItemsControlTriggerExtension {
+        // Markup extensions last assigned through the _Source members; null while the property
+        // is unset or holds a plain typed value.
+        System.Windows.Markup.MarkupExtension legendItemsSource;
+        System.Windows.Markup.MarkupExtension reverseItemsSource;
+
         #region LegendItems
         [Category("Common")]
         [DXTypedStyleDescription(typeof(LegendItemsControl), "LegendItems")]
         public LegendItemList LegendItems {
             get { return GetValue<LegendItemList>(LegendItemsControl.LegendItemsProperty, typeof(LegendItemsControl)); }
-            set { SetValue(LegendItemsControl.LegendItemsProperty, value); }
+            set {
+                SetValue(LegendItemsControl.LegendItemsProperty, value);
+                legendItemsSource = null;
+            }
+        }
+        [Category("Common")]
+        [DXTypedStyleDescription(typeof(LegendItemsControl), "LegendItems")]
+        public System.Windows.Markup.MarkupExtension LegendItems_Source {
+            // Shares LegendItemsProperty with LegendItems, so the later assignment of the two
+            // is the one that counts.
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return legendItemsSource; }
+            set {
+                SetValue(LegendItemsControl.LegendItemsProperty, value);
+                legendItemsSource = value;
+            }
         }
         #endregion LegendItems
 
@@ -72,7 +94,22 @@
         [DXTypedStyleDescription(typeof(LegendItemsControl), "ReverseItems")]
         public bool ReverseItems {
             get { return GetValue<bool>(LegendItemsControl.ReverseItemsProperty, typeof(LegendItemsControl)); }
-            set { SetValue(LegendItemsControl.ReverseItemsProperty, value); }
+            set {
+                SetValue(LegendItemsControl.ReverseItemsProperty, value);
+                reverseItemsSource = null;
+            }
+        }
+
+        [Category("Common")]
+        [DXTypedStyleDescription(typeof(LegendItemsControl), "ReverseItems")]
+        public System.Windows.Markup.MarkupExtension ReverseItems_Source {
+            // Same pattern as LegendItems_Source, keyed by ReverseItemsProperty.
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return reverseItemsSource; }
+            set {
+                SetValue(LegendItemsControl.ReverseItemsProperty, value);
+                reverseItemsSource = value;
+            }
         }
         #endregion ReverseItems
     }
